The rule that a firmware file name must not be empty is written out twice in the NineFocus update activity: once where the name is set and once where the file is opened. State it only once, so the two cannot drift apart, with unchanged behaviour for callers.

The FileName setter and OpenFile each carry their own copy of the same rule: a null or empty name leads to an ArgumentException with Text.ArgumentExceptionCannotBeEmpty. The only difference is spelling, String in one and string in the other. Both accept the path of the firmware file, so they ought to agree on what counts as a usable name. With two copies, somebody who tightens the rule or changes the exception in one place can easily miss the other, and the activity would then open a name that its property refuses, or the reverse.

I put the check and the throw into one private static method, EnsureFileNameNotEmpty, next to the property, and call it from both places. Having OpenFile assign FileName and rely on the setter would also remove the copy, but it would raise an extra property notification and overwrite the stored path, which OpenFile does not do today. I also leave out a parameter name for the exception, because that would alter its message.

The position of each call matters more than the check itself. The setter stores the value and raises the notification before it rejects an empty one, so the call has to stay last there. OpenFile clears ContentType first and sets State only after the check, so the call belongs between the two. Setting FileName to "" today leaves "" stored, notifies and then throws; with the shared method it does exactly the same. OpenFile("") resets ContentType and throws with State untouched, before and after. A name such as "fw.bin" passes both checks, and OpenFile moves on to FileIsOpen. A name of only spaces is accepted now and stays accepted.

The view model passes its own FileName to OpenFile, and that call needs no change. The one visible trace is an additional frame at the top of the exception's stack. Tests should pin null and "" for both entry points, including that the setter has already stored the value when it throws and that OpenFile leaves State alone, plus one ordinary name that goes through.

@@ -59,10 +59,18 @@
             {
                 _fileName = value;
                 RaisePropertyChanged(() => FileName);
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new System.ArgumentException(Text.ArgumentExceptionCannotBeEmpty);
-                }
+                EnsureFileNameNotEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a usable file name, shared by the FileName setter and OpenFile.
+        /// </summary>
+        private static void EnsureFileNameNotEmpty(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentException(Text.ArgumentExceptionCannotBeEmpty);
             }
         }
 
@@ -193,10 +201,7 @@
             // ContentType is cleared before validation, so even a rejected empty name resets it.
             ContentType = "";
             // An empty or null name throws and leaves State unchanged.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new System.ArgumentException(Text.ArgumentExceptionCannotBeEmpty);
-            }
+            EnsureFileNameNotEmpty(fileName);
             State = LoadSoftwareState.FileIsOpen;
         }
 
